The folder tree remembers only the key of the last selected node, so a user who jumps between distant folders must find the earlier one again by hand. Let the user step back and forward through previously selected nodes, as in a browser: Alt+Left and Alt+Right while the tree has focus, and the two side mouse buttons over the tree. Nodes that are gone, hidden or disabled are passed over, and a fresh selection after going back discards the forward part. Remembering the latest 50 selections is enough. Those key combinations then serve only this purpose, and LastSelectedNodeKey keeps its meaning.

The selection tracking in this tree is a single string. OnAfterSelect makes the first new selection the ActiveNode and overwrites m_sLastSelectedNodeKey with its Key, so every selection destroys the trace of the one before it. Nothing in that method can answer which folder the user was in previously, and that is the whole cause of the gap.

Take a user who selects nodes with the keys "A", "B" and "C" in that order. Today m_sLastSelectedNodeKey goes from "" to "A", then "B", then "C", and at the end only "C" is known. With the new lines the history holds "A", "B", "C" and m_nHistoryIndex is 2. Alt+Left moves the index to 1 and selects "B", and a second Alt+Left selects "A" at index 0. If the user then clicks "D", the entries after "A" are dropped, so the history becomes "A", "D" with the index at 1, and Alt+Right has nowhere to go.

I store keys rather than node references. I know that forms call Nodes.Clear() on this tree, and one of them also adds its own nodes directly to Nodes. A stored UltraTreeNode would point at a detached object after such a clear, while a key works again as soon as a node with the same key is back. Keys also match what the class already remembers.

For the lookup I do not reuse the typed GetNodeByKey, because it casts to FolderNodeBase and gives null for any other node. OnAfterSelect records whatever is selected, so the new FindSelectableNode calls base.GetNodeByKey and works with UltraTreeNode. It returns null for a missing or disabled node, and it walks up the Parent chain so that a node under a hidden ancestor does not count as reachable either.

Unreachable entries are skipped but not deleted. A folder that is hidden now may be shown again later, and the tree may be halfway through a reload. If "B" has been removed from the history "A", "B", "C", Alt+Left from "C" goes straight to "A". Skipping can also land on the key that is already current: with "A", "B", "A" and no "B", the first "A" is the node the user is on. StepThroughHistory therefore passes over entries equal to m_sLastSelectedNodeKey, since otherwise a key press would appear to do nothing.

The delicate part is that going back is itself a selection and runs through OnAfterSelect. If that were recorded like a click, it would cut off the forward part at once. A "navigating" flag would solve this, but it would have to be reset on every path, and it would also suppress a selection that a handler makes in response. Instead I move m_nHistoryIndex to the target before selecting the node. RecordSelection ignores a key that equals the entry at the current index, so the step records nothing, while any other selection is still recorded normally.

The same rule covers an ordinary case. Selecting the node that is already current adds no duplicate and keeps the forward entries. Nodes with an empty or null key are not recorded, because they could not be found again. LastSelectedNodeKey still receives such a key exactly as it does now.

To select the target I call SelectedNodes.Clear() first and then set Selected. If the tree allows multiple selection, setting Selected alone would probably extend the existing selection, and OnAfterSelect would then take the wrong node from NewSelections[ 0 ]. The price is that handlers may see an empty selection just before the real one. OnAfterSelect already guards for Count > 0, so an empty selection is an expected event here, but the handlers in the forms still have to be checked for the same guard.

A handler may also refuse the selection. In that case m_sLastSelectedNodeKey does not become the target's key, and SelectHistoryNode puts the index back. If the selection was emptied by then, it selects the previous node again. When a handler selects a different node instead, RecordSelection has normally moved the index already, and the comparison with nIndex leaves that newer state alone.

RecordSelection is called before base.OnAfterSelect( e ), not after it. I expect the base call to raise the event to the forms, and a handler that changes the selection in response must find its predecessor already in the list. Recording afterwards would put the two entries in the wrong order.

For the keyboard I override OnKeyDown and compare KeyData with exactly Alt+Left and Alt+Right, so plain arrows and combinations with Ctrl or Shift go to the base class unchanged. For the two handled combinations I do not call base.OnKeyDown, because the tree gives the arrow keys meanings of its own, probably including collapsing a node. This holds even when there is nothing to go back to: a key that navigates in one moment and collapses a folder in the next would be worse than one that does nothing. KeyDown subscribers consequently no longer see these two combinations.

The side buttons are handled in OnMouseUp after the base call, so normal mouse processing is complete before the selection changes. XButton1 goes back and XButton2 goes forward, as in a browser. They need no focus on the tree, only the pointer over it. All other buttons behave as before.

The list is limited by MAX_SELECTION_HISTORY, which is 50. Moving through the tree with the arrow keys probably selects every node on the way, so an unlimited list would grow throughout a long session. When a 51st entry is added, the oldest one is removed and the index points at position 49, which is the last entry. A string list with one index is enough for this, whereas two stacks for back and forward would make skipping and undoing a refused step more awkward.

A test should pin down the "A", "B", "C" sequence in both directions, the loss of the forward part after "D", and the skipping of removed, hidden and disabled nodes. It should also cover the "A", "B", "A" case without "B", a handler that cancels the selection, and the limit of 50 entries. Finally it should confirm that LastSelectedNodeKey equals the key of the node reached by a step, because I know that forms compare e.TreeNode.Key with it.

@@ -4,6 +4,8 @@
  * refreshes its info, which builds its displayed text. Selecting a node makes it the active node
  * and records its key, which keeps its value after focus leaves the tree. Focus changes switch the
  * selected-node colors between the system highlight colors and the lighter control colors.
+ * The keys of the latest selections are kept as a history. Alt+Left and Alt+Right, or the side
+ * buttons of the mouse, step back and forward through it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
     /// Server nodes.
     /// It`s behaviour is controlled by FolderTreeController class
     /// It`s position, width is controlled by instance of MainSplitContainer
+    /// Previously selected nodes can be revisited, see GoBack and GoForward.
     /// </summary>
     public class WorklistTree :
         ExecUltraTree
     {
+        #region constants
+        /// <summary>
+        /// Number of selections that are remembered; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MAX_SELECTION_HISTORY = 50;
+        #endregion constants
+
         #region constructors
         public WorklistTree()
         {
@@ -118,6 +128,22 @@
             // Returns null when no node has the key or when the node found is not a
             // FolderNodeBase.
             return base.GetNodeByKey( sKey ) as FolderNodeBase;
+        }
+
+        /// <summary>
+        /// Finds a node of any type by its key. Returns null when there is no such node, when it is
+        /// disabled, or when the node or one of its ancestors is hidden.
+        /// </summary>
+        private UltraTreeNode FindSelectableNode( string sKey )
+        {
+            UltraTreeNode node = base.GetNodeByKey( sKey );
+            if ( node == null || !node.Enabled ) return null;
+
+            for ( UltraTreeNode current = node; current != null; current = current.Parent )
+            {
+                if ( !current.Visible ) return null;
+            }
+            return node;
         }
 
         internal virtual FolderNodeBase[] GetRootNodesByFolderType( FolderType folderType )
@@ -161,6 +187,88 @@
         }
         #endregion private and internal methods
 
+        #region selection history
+        /// <summary>
+        /// Selects the nearest earlier node of the history that can still be selected.
+        /// Returns false when there is none or when the selection was refused.
+        /// </summary>
+        internal bool GoBack()
+        {
+            Trace.LogEnter( "WorklistTree", "GoBack" );
+            return StepThroughHistory( -1 );
+        }
+
+        /// <summary>
+        /// Counterpart of GoBack, towards the more recent selections.
+        /// </summary>
+        internal bool GoForward()
+        {
+            Trace.LogEnter( "WorklistTree", "GoForward" );
+            return StepThroughHistory( 1 );
+        }
+
+        private bool StepThroughHistory( int nStep )
+        {
+            for ( int index = m_nHistoryIndex + nStep;
+                  index >= 0 && index < m_selectionHistory.Count;
+                  index += nStep )
+            {
+                // Skipped entries can leave the current node as its own neighbour.
+                if ( m_selectionHistory[ index ] == m_sLastSelectedNodeKey ) continue;
+
+                UltraTreeNode node = FindSelectableNode( m_selectionHistory[ index ] );
+                if ( node != null )
+                    return SelectHistoryNode( node, index );
+            }
+            return false;
+        }
+
+        private bool SelectHistoryNode( UltraTreeNode node, int nIndex )
+        {
+            int nPreviousIndex = m_nHistoryIndex;
+            UltraTreeNode previousNode = SelectedNodes.Count > 0 ? SelectedNodes[ 0 ] : null;
+
+            // The index moves first, so RecordSelection finds the key already current and keeps
+            // the forward part of the history.
+            m_nHistoryIndex = nIndex;
+            SelectedNodes.Clear();
+            node.Selected = true;
+
+            if ( m_sLastSelectedNodeKey == node.Key )
+            {
+                node.BringIntoView();
+                return true;
+            }
+
+            // The selection was refused, unless a handler selected another node and thereby
+            // moved the index itself.
+            if ( m_nHistoryIndex == nIndex )
+            {
+                m_nHistoryIndex = nPreviousIndex;
+                if ( SelectedNodes.Count == 0 && previousNode != null )
+                    previousNode.Selected = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the key after the current entry and drops everything that followed that entry.
+        /// Empty keys and the key of the current entry are ignored.
+        /// </summary>
+        private void RecordSelection( string sKey )
+        {
+            if ( string.IsNullOrEmpty( sKey ) ) return;
+            if ( m_nHistoryIndex >= 0 && m_selectionHistory[ m_nHistoryIndex ] == sKey ) return;
+
+            int nKeep = m_nHistoryIndex + 1;
+            m_selectionHistory.RemoveRange( nKeep, m_selectionHistory.Count - nKeep );
+            m_selectionHistory.Add( sKey );
+            if ( m_selectionHistory.Count > MAX_SELECTION_HISTORY )
+                m_selectionHistory.RemoveAt( 0 );
+            m_nHistoryIndex = m_selectionHistory.Count - 1;
+        }
+        #endregion selection history
+
         #region event methods
         protected override void OnEnter( EventArgs e )
         {
@@ -180,15 +288,37 @@
             Override.SelectedNodeAppearance.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right are reserved for the selection history and never reach the base
+        /// class, which has its own use for the arrow keys.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            if ( e.KeyData == ( Keys.Alt | Keys.Left ) )
+            {
+                GoBack();
+                e.Handled = true;
+                return;
+            }
+            if ( e.KeyData == ( Keys.Alt | Keys.Right ) )
+            {
+                GoForward();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown( e );
+        }
+
         protected override void OnAfterSelect( SelectEventArgs e )
         {
             Trace.LogEnter( "WorklistTree", "OnAfterSelect" );
-            // Only the first of the new selections becomes the active node and the remembered key;
-            // an empty selection leaves both unchanged.
+            // Only the first of the new selections becomes the active node and the remembered key,
+            // and enters the history; an empty selection leaves all of them unchanged.
             if ( e.NewSelections.Count > 0 )
             {
                 ActiveNode = e.NewSelections[ 0 ];
                 m_sLastSelectedNodeKey = e.NewSelections[ 0 ].Key;
+                RecordSelection( m_sLastSelectedNodeKey );
             }
             base.OnAfterSelect( e );
         }
@@ -211,6 +341,16 @@
             }
         }
 
+        protected override void OnMouseUp( MouseEventArgs e )
+        {
+            base.OnMouseUp( e );
+            // The side buttons work as in a browser.
+            if ( e.Button == MouseButtons.XButton1 )
+                GoBack();
+            else if ( e.Button == MouseButtons.XButton2 )
+                GoForward();
+        }
+
         #endregion event methods
 
         #region fields
@@ -218,6 +358,16 @@
         /// Empty until the first selection.
         /// </summary>
         private string m_sLastSelectedNodeKey = "";
+
+        /// <summary>
+        /// Keys of the selected nodes, oldest first. Nodes may have been removed since.
+        /// </summary>
+        private readonly List<string> m_selectionHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the current entry in m_selectionHistory, -1 while the history is empty.
+        /// </summary>
+        private int m_nHistoryIndex = -1;
         #endregion fields
     }
 }
